Every time the Wi-Fi profile list is loaded, a separate hidden cmd process is started for each saved profile, one after another, just to read its connection mode and security key. On a machine with many saved networks this means many process launches and a slow list every time the page refreshes, including after each change to a profile's connection mode. The profile details should be gathered in one cmd session for all profiles, with the same profiles and values as today. If a profile's part of the combined output cannot be told apart, that profile must still be read correctly.

Today GetProfilesAsync first runs "netsh wlan show profile" and walks its lines, remembering the current interface from the "Profiles on interface" header. For each line that matches the user-profile pattern and passes IsSafeArgument, it immediately awaits ExecuteNetshAsync with a "netsh wlan show profile name=... interface=..." command, and then parses that output for Connection mode and Security key. Each ExecuteNetshAsync call starts a fresh cmd process and writes chcp 437, the command and exit to it. So three saved profiles cost four cmd processes: one for the list and three for the details. The calls run strictly one after another, so the list takes roughly as long as all those process start-ups and netsh runs added together. Callers call GetProfilesAsync both on load and again right after SetProfileConnectionModeAsync, so this cost recurs often.

The work itself does not need separate processes. cmd reads standard input line by line and runs each line as a command, and ExecuteNetshAsync already writes several lines (the code-page switch, the command, exit) to one session. The obvious change is to write every profile's show command into a single session and then split the combined output into one slice per profile.

The split relies on something ExecuteNetshAsync's own comment already states: the returned lines include cmd's echo of each command. With redirected input, cmd prints its prompt followed by the command text before running it, so for profile Home on Wi-Fi there is a line such as C:\>netsh wlan show profile name="Home" interface="Wi-Fi", and the netsh output for Home follows it. A profile's slice is everything after its echo line up to the next command's echo, or to the end of the output for the last one. I match echo lines by whether the trimmed line ends with the exact command text. That works whatever the prompt looks like, because the prompt always comes before the command on that line.

I search for the echoes in command order, each search starting just after the previous hit. netsh's output for one profile therefore cannot be mistaken for the echo of an earlier command, and the same command text appearing twice would still be assigned in order. A command whose echo is never found gets no slice (null). That can happen if echo is turned off in the session, for example by an AutoRun setting for cmd. For such a profile GetProfilesAsync falls back to the old behaviour and runs that one command alone through ExecuteNetshAsync. Parsing still works then, because it searches for labels and ignores the echo. So a missing echo costs speed and never correctness.

One more case. If profile i's echo is missing, the slice of the profile before it runs on to the next echo that was found, so it also contains i's output. The slice still starts with its own profile's lines. Parsing takes the first Connection mode and then the first Security key after it, and netsh prints both for a profile before the next one starts. So the earlier profile still gets its own values, and profile i gets its own through the fallback.

The last slice also contains the echo of exit. That line has no "Connection mode" or "Security key" label. FindElement returns null for it because the label is not found, so it adds nothing. The chcp line and its "Active code page" answer come before the first profile's echo and fall outside every slice.

To make this work, GetProfilesAsync becomes two phases. The first phase walks the list output exactly as before: same header handling, same pattern, same IsSafeArgument filter and the same skip of profiles seen before any interface header. Instead of running the show command there, it records the profile name, the interface and the command text, in list order. The second phase runs the batch, splits it, uses the fallback where needed, parses each slice, and adds a Profile_Short only when both values were found. The result order stays the list order, as today. If no profile passed the filter, the method returns the empty list without starting a second process. Today it also starts none in that case.

The property parsing moves unchanged into a private helper that takes the lines and reports both flags through out parameters, returning false when either is missing. It keeps the existing quirks: Security key is searched only on lines after Connection mode has been found, the first value of each wins, the comparisons with "Connect automatically" and "Present" ignore case, and the try/catch logs "Failed to enumerate profiles." with the exception. I drop the reference link from the moved comment but keep the description of the two connection modes.

ExecuteNetshAsync needs to accept several commands. I add an overload taking a read-only list of commands that holds the existing process logic and writes chcp 437, every command in order, and then exit. The string overload stays with the same signature and delegates with a one-element array, so SetProfileConnectionModeAsync and anything else calling it with a single command still gets the same session: code-page switch, command, exit. The list overload keeps the local name commands for the full sequence, so the writing loop and everything after it stay as they are. There is still no timeout; one session now waits for all commands, just as the sequence of processes did. The doc comments on both overloads and the file header describe the batched flow and the fallback, because the header currently says a second show command runs for each profile.

Other options were available. Running the per-profile processes in parallel with Task.WhenAll would still launch one process per profile and could run netsh many times concurrently. Running "netsh wlan show profile name=* " style queries would change the output format the parser relies on. Adding a marker echo between commands would depend on a command whose text I must quote carefully, and it would show up in the output anyway. cmd's own echo is already there and is exactly the command I wrote, so the split needs nothing new in the session.

Here is what changes for one example. The list shows Home and Office under Wi-Fi. Today the code starts three processes: the list, then Home's details, then Office's details. Home's output contains "Connection mode : Connect automatically" and "Security key : Present", so Home becomes (Home, Wi-Fi, true, true). Under the new flow there are two processes. The second one's output contains C:\>netsh wlan show profile name="Home" interface="Wi-Fi", Home's lines, C:\>netsh wlan show profile name="Office" interface="Wi-Fi", Office's lines, and C:\>exit. Home's slice is the lines between the first two echoes and gives the same (Home, Wi-Fi, true, true). Office's slice runs from its echo to the end and gives the same values it gives today.

A second example is an open network named Cafe whose detail output has a Connection mode of "Connect manually" but no Security key line. Today it is left out of the result, and it is still left out, because the helper returns false.

Tests should pin down the splitter directly, since it is internal and pure: slices for two commands with prompts in front, a missing echo producing null for that slice, in-order search when the same command text appears twice, and the last slice running to the end. They should also check that GetProfilesAsync's filtering and ordering match the old output for a list with profiles under two interfaces.

@@ -1,8 +1,10 @@
 /*
  * Runs netsh commands through a hidden cmd process and parses their text output to list saved
  * Wi-Fi profiles and switch a profile between automatic and manual connection. GetProfilesAsync
- * runs the profile list command, tracks which interface header the lines fall under, and for each
- * profile runs a second show command whose lines FindElement parses. SetProfileConnectionModeAsync
+ * runs the profile list command, tracks which interface header the lines fall under, and then
+ * sends the show command of every profile to one cmd process, cutting the combined output at
+ * cmd's echo of each command before FindElement parses the lines. A profile whose echo cannot be
+ * located is queried again in a process of its own. SetProfileConnectionModeAsync
  * builds a set command and checks the output for netsh's confirmation line. Both routes pass names
  * through IsSafeArgument before quoting them into a command line, and every command goes through
  * ExecuteNetshAsync.
@@ -80,6 +82,9 @@
 
             string interfaceName = null;
             var resultList = new List<Profile_Short>();
+            // Profile name, interface and the show command for it, in list order; the commands
+            // run together after the list has been read.
+            var pending = new List<(string ProfileName, string InterfaceName, string Command)>();
 
             foreach (var line in output.Where(x => !string.IsNullOrWhiteSpace(x)))
             {
@@ -101,51 +106,76 @@
                         {
                             continue;
                         }
-                        // Starts one more cmd process per profile, one after another.
-                        var profile_ShowOutput = await ExecuteNetshAsync($@"netsh wlan show profile name=""{profileName}"" interface=""{interfaceName}""").ConfigureAwait(false);
-
-                        bool? isAutoConnectEnabled = null;
-                        // https://www.microsoft.com/en-us/download/details.aspx?id=56639
-                        // connectionMode
-                        // Settings for when a profile is able to connect
-                        // Connect manually
-                        // Connect automatically
-                        bool? isSecuritykeyPresent = null;
-
-                        foreach (var propertyLine in profile_ShowOutput.Where(x => !string.IsNullOrWhiteSpace(x)))
-                        {
-                            try
-                            {
-                                // Security key is searched for only on lines after Connection mode
-                                // has been found; once a value is set, later matching lines are
-                                // ignored.
-                                if (!isAutoConnectEnabled.HasValue)
-                                {
-                                    var value = FindElement(propertyLine, "Connection mode");
-                                    if (value != null)
-                                        isAutoConnectEnabled = value.Equals("Connect automatically", StringComparison.OrdinalIgnoreCase);
-                                }
-                                else if (!isSecuritykeyPresent.HasValue)
-                                {
-                                    var value = FindElement(propertyLine, "Security key");
-                                    if (value != null)
-                                        isSecuritykeyPresent = value.Equals("Present", StringComparison.OrdinalIgnoreCase);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log("Failed to enumerate profiles." + Environment.NewLine + ex);
-                            }
-                        }
-                        // Profiles where either value was not found are left out of the result.
-                        if (isAutoConnectEnabled.HasValue && isSecuritykeyPresent.HasValue)
-                        {
-                             resultList.Add(new Profile_Short(profileName, interfaceName, isAutoConnectEnabled.Value, isSecuritykeyPresent.Value));
-                        }
-                    }
+                        // Only collected here; every detail query runs in one cmd process below.
+                        pending.Add((profileName, interfaceName, $@"netsh wlan show profile name=""{profileName}"" interface=""{interfaceName}"""));
+                    }
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return resultList;
+            }
+            var pendingCommands = pending.Select(x => x.Command).ToList();
+            var batchOutput = await ExecuteNetshAsync(pendingCommands).ConfigureAwait(false);
+            var sections = SplitByCommandEcho(batchOutput, pendingCommands);
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var profile_ShowOutput = sections[i];
+                if (profile_ShowOutput == null)
+                {
+                    // The echo of this command was not found, for instance when echo is off in the
+                    // session, so this profile is queried in a cmd process of its own.
+                    profile_ShowOutput = await ExecuteNetshAsync(pending[i].Command).ConfigureAwait(false);
+                }
+                // Profiles where either value was not found are left out of the result.
+                if (TryParseProfileDetails(profile_ShowOutput, out var isAutoConnectEnabled, out var isSecuritykeyPresent))
+                {
+                    resultList.Add(new Profile_Short(pending[i].ProfileName, pending[i].InterfaceName, isAutoConnectEnabled, isSecuritykeyPresent));
                 }
             }
             return resultList;
+        }
+        /// <summary>
+        /// Reads Connection mode and Security key from one profile's show output. Returns false
+        /// when either value is missing; the out values are then false.
+        /// </summary>
+        private static bool TryParseProfileDetails(IEnumerable<string> lines, out bool isAutoConnectEnabled, out bool isSecuritykeyPresent)
+        {
+            bool? autoConnect = null;
+            // connectionMode
+            // Settings for when a profile is able to connect
+            // Connect manually
+            // Connect automatically
+            bool? securityKey = null;
+
+            foreach (var propertyLine in lines.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                try
+                {
+                    // Security key is searched for only on lines after Connection mode has been
+                    // found; once a value is set, later matching lines are ignored.
+                    if (!autoConnect.HasValue)
+                    {
+                        var value = FindElement(propertyLine, "Connection mode");
+                        if (value != null)
+                            autoConnect = value.Equals("Connect automatically", StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (!securityKey.HasValue)
+                    {
+                        var value = FindElement(propertyLine, "Security key");
+                        if (value != null)
+                            securityKey = value.Equals("Present", StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log("Failed to enumerate profiles." + Environment.NewLine + ex);
+                }
+            }
+            isAutoConnectEnabled = autoConnect.GetValueOrDefault();
+            isSecuritykeyPresent = securityKey.GetValueOrDefault();
+            return autoConnect.HasValue && securityKey.HasValue;
         }
         /// <summary>
         /// Blank or null names throw ArgumentNullException, but a name with a rejected character
@@ -205,6 +235,51 @@
             return source.Substring(lastIndex + 1).Trim();
         }
         /// <summary>
+        /// Cuts the output of one cmd session into a section per command. A section starts after
+        /// the line that ends with the command (cmd's echo, prompt first) and runs up to the next
+        /// found echo or the end of the output. Echoes are searched in command order, each search
+        /// starting after the previous hit; a command whose echo is missing gets null.
+        /// </summary>
+        internal static string[][] SplitByCommandEcho(string[] output, IReadOnlyList<string> commands)
+        {
+            var echoIndexes = new int[commands.Count];
+            int position = 0;
+            for (int i = 0; i < commands.Count; i++)
+            {
+                echoIndexes[i] = -1;
+                var command = commands[i].TrimEnd();
+                for (int j = position; j < output.Length; j++)
+                {
+                    if (output[j].TrimEnd().EndsWith(command, StringComparison.Ordinal))
+                    {
+                        echoIndexes[i] = j;
+                        position = j + 1;
+                        break;
+                    }
+                }
+            }
+            var sections = new string[commands.Count][];
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (echoIndexes[i] < 0)
+                {
+                    continue;
+                }
+                int end = output.Length;
+                for (int k = i + 1; k < commands.Count; k++)
+                {
+                    if (echoIndexes[k] >= 0)
+                    {
+                        end = echoIndexes[k];
+                        break;
+                    }
+                }
+                int start = echoIndexes[i] + 1;
+                sections[i] = output.Skip(start).Take(end - start).ToArray();
+            }
+            return sections;
+        }
+        /// <summary>
         /// The true text is tested first, so a line containing both texts gives true; blank lines
         /// or lines with neither give null.
         /// </summary>
@@ -223,15 +298,23 @@
             return null;
         }
         /// <summary>
-        /// Writes the code-page switch, the command and exit to cmd's standard input and returns
-        /// every non-null output line, including cmd's own echo. Completes only when the process
-        /// raises Exited and its output has ended; there is no timeout here.
-        /// </summary>
-        internal static async Task<string[]> ExecuteNetshAsync(string command)
+        /// Runs a single command in its own cmd session, as the list overload does.
+        /// </summary>
+        internal static Task<string[]> ExecuteNetshAsync(string command)
+        {
+            return ExecuteNetshAsync(new[] { command });
+        }
+        /// <summary>
+        /// Writes the code-page switch, each command in order and exit to cmd's standard input and
+        /// returns every non-null output line of the session, including cmd's own echo of every
+        /// command. Completes only when the process raises Exited and its output has ended; there
+        /// is no timeout here.
+        /// </summary>
+        internal static async Task<string[]> ExecuteNetshAsync(IReadOnlyList<string> netshCommands)
         {
             const string FLUSH = "chcp 437"; // Avoid garbled in outputLines
             // The final exit makes cmd terminate, which is what raises Exited.
-            var commands = new string[] { FLUSH, command, "exit" };
+            var commands = new[] { FLUSH }.Concat(netshCommands).Concat(new[] { "exit" }).ToArray();
             using (var proc = new Process { StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("ComSpec")) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }, EnableRaisingEvents = true })
             {
                 var outputLines = new List<string>();
